When an alarm's update comment, or any other printed value, contains line breaks, the printed text loses its layout. Only the first line of the value sits in the value column; the rest starts at the left edge, where only type names and the separator rule belong, so a long operator comment is hard to read in the log. Values that span several lines should continue directly under the start of the value, for every labelled field that the fetch status and alarm printouts write themselves. Values without line breaks must print exactly as they do today.

Each labelled field is written by one interpolated AppendLine whose literal text already holds the type name or 24 spaces, the padded label and the colon. The value is dropped in at the end as it is. That gives a tidy column as long as the value is a single line, because the literal accounts for the 52 characters in front of it. Nothing accounts for what follows a line break inside the value.

The field most likely to suffer is Comment in the update block, since it probably carries free text from an operator. Take a Comment of "Checked on site\r\nReset done". Today the first line is 24 spaces, the label padded to 26, a colon and a space, then "Checked on site". The second line is just "Reset done" at the left edge. With the new code the second line is 52 spaces followed by "Reset done", so both halves of the comment stand under each other.

I could patch only the Comment line, but StateName, ExternalEventId and UserName go through the same kind of literal and would break in the same way if they held a line break. The prefix is also retyped by hand in fifteen places. A single private helper that takes the type name, the label and the value fixes all of them at once, and it keeps the indentation of continuation lines derived from the same widths that pad the first line. Two constants, 24 and 26, plus the two characters of the colon and space give the 52.

Replacing the line breaks with a space or an escape would also keep the column intact, but it alters what the operator wrote and makes a long comment into one very long line. The printout is already a multi-line block, so continuing under the value fits it better.

For ordinary values the output has to stay the same character for character. An Id of 17 gives "ACMSAlarm" padded to 24, "Id" padded to 26, then ": 17", both before and after. The helper takes the value as object and interpolates it, so a null still becomes empty text and the line still ends after the colon and space. A DateTime is still formatted with the current culture; the remark about Timestamp stays valid, but it should now point at the helper, because that is where the formatting happens.

Splitting needs some care. The text may hold Windows breaks, bare line feeds or bare carriage returns, whatever machine prints it, so I split on all three, with the two-character pair listed first so that it does not count as two breaks. The pieces are joined with Environment.NewLine, which is also what AppendLine writes. Empty pieces are kept: a blank line inside a comment survives as a line of 52 spaces, and a comment that ends in a break gets one such line at its end. I prefer that to silently trimming the value.

Some things stay out of it. The first line of the status text, the runtime type name, has no label and is written as before. The text that comes from the ToAC conversion is appended whole; its layout is decided by the other ToPrint, and re-indenting it here would disturb lines that are probably already aligned. The conditions for the personalized fields, RequestStart and the update block do not move. StringSplitOptions and Environment call for the System namespace, and the opening remark about the layout should mention continuation lines.

Tests should pin the full text of an alarm with only single-line values, with and without Update, so that the padding cannot drift. Next to that belong a Comment with each of the three kinds of break, one with a blank line in the middle, a null Comment, and a personalized status whose UserName contains a break. For the broken values the useful assertion is that every continuation line begins with exactly 52 spaces before its text.

@@ -2,8 +2,10 @@
  * Turns fetch status and alarm objects into multi-line text. The first line starts with a type
  * name, and each later line is indented by 24 spaces. Field labels are padded so that every value
  * starts after the same 52 characters. Each method fills one StringBuilder and returns its text
- * without changing the object.
+ * without changing the object. When a value holds line breaks, its further lines are indented by
+ * those 52 characters too, so they stand under the start of the value.
  */
+using System;
 using System.Linq;
 using System.Text;
 
@@ -15,6 +17,22 @@
     /// </summary>
     public static class ACMSPrintExtensions
     {
+        // Widths of the type name column and of the label column. A colon and a space follow them.
+        private const int TypeWidth = 24;
+        private const int LabelWidth = 26;
+
+        /// <summary>
+        /// Appends one labelled field. Further lines of the value continue under its first line.
+        /// </summary>
+        private static void AppendField(StringBuilder sb, string typeName, string label, object value)
+        {
+            var indent = new string(' ', TypeWidth + LabelWidth + 2);
+            // "\r\n" comes first, so that the pair counts as one line break.
+            var lines = $"{value}".Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+            sb.Append($"{typeName.PadRight(TypeWidth)}{label.PadRight(LabelWidth)}: ");
+            sb.AppendLine(string.Join(Environment.NewLine + indent, lines));
+        }
+
         /// <summary>
         /// ifo must not be null, because GetType is called on it first.
         /// </summary>
@@ -23,17 +41,17 @@
             var sb = new StringBuilder();
             // Uses the runtime type name, so a personalized status prints its own class name here.
             sb.AppendLine($"{ifo.GetType().Name}");
-            sb.AppendLine($"                        SystemId                  : {ifo.SystemId}");
+            AppendField(sb, "", "SystemId", ifo.SystemId);
             // The user name and config version lines appear only for the personalized subclass.
             if (ifo is ACMSFetchPersonalizedConfigurationStatusChangedEventArgs personalized)
             {
-                sb.AppendLine($"                        UserName                  : {personalized.UserName}");
-                sb.AppendLine($"                        ConfigVersion             : {personalized.ConfigVersion}");
+                AppendField(sb, "", "UserName", personalized.UserName);
+                AppendField(sb, "", "ConfigVersion", personalized.ConfigVersion);
             }
             // RequestStart prints only when a configuration is attached.
             if (ifo.Configuration != null)
             {
-                sb.AppendLine($"                        RequestStart              : {ifo.Configuration.RequestStart}");
+                AppendField(sb, "", "RequestStart", ifo.Configuration.RequestStart);
             }
             // When ToAC returns null, Append receives null and adds nothing, so the text ends
             // after the lines above.
@@ -43,24 +61,24 @@
         public static string ToPrint(this ACMSAlarm ifo)
         {
             var sb = new StringBuilder();
-            sb.AppendLine($"ACMSAlarm               Id                        : {ifo.Id}");
-            sb.AppendLine($"                        ExternalEventId           : {ifo.ExternalEventId}");
-            sb.AppendLine($"                        ExternalEventTypeId       : {ifo.ExternalEventTypeId}");
-            sb.AppendLine($"                        ExternalSourceId          : {ifo.ExternalSourceId}");
-            sb.AppendLine($"                        StateId                   : {ifo.StateId}");
-            sb.AppendLine($"                        StateName                 : {ifo.StateName}");
+            AppendField(sb, "ACMSAlarm", "Id", ifo.Id);
+            AppendField(sb, "", "ExternalEventId", ifo.ExternalEventId);
+            AppendField(sb, "", "ExternalEventTypeId", ifo.ExternalEventTypeId);
+            AppendField(sb, "", "ExternalSourceId", ifo.ExternalSourceId);
+            AppendField(sb, "", "StateId", ifo.StateId);
+            AppendField(sb, "", "StateName", ifo.StateName);
             if (ifo.Update != null)
             {
                 // A rule of 79 dashes separates the alarm from its update block, which prints only
                 // when Update is set.
                 sb.AppendLine(new string(Enumerable.Repeat('-', 79).ToArray()));
-                sb.AppendLine($"ACMSAlarmUpdate         StateId                   : {ifo.Update.StateId}");
-                sb.AppendLine($"                        StateName                 : {ifo.Update.StateName}");
-                sb.AppendLine($"                        Operator                  : {ifo.Update.Operator}");
-                // Interpolation formats the DateTime with the current culture and shows no Kind,
+                AppendField(sb, "ACMSAlarmUpdate", "StateId", ifo.Update.StateId);
+                AppendField(sb, "", "StateName", ifo.Update.StateName);
+                AppendField(sb, "", "Operator", ifo.Update.Operator);
+                // AppendField formats the DateTime with the current culture and shows no Kind,
                 // so UTC and local times look the same.
-                sb.AppendLine($"                        Timestamp                 : {ifo.Update.Timestamp}");
-                sb.AppendLine($"                        Comment                   : {ifo.Update.Comment}");
+                AppendField(sb, "", "Timestamp", ifo.Update.Timestamp);
+                AppendField(sb, "", "Comment", ifo.Update.Comment);
             }
             return sb.ToString();
         }
